The server can send its own endpoint set with a session (BaseSessionModel carries one), but the only way to use it today is to swap the whole map. Any key the server leaves out then resolves to an empty string, and the shipped defaults are lost. I want a way to lay server-provided endpoints over the current ones, with blank entries ignored, and without changing the shared default configuration.

NetworkEndpointsModel keeps everything in EndpointMap and resolves each endpoint through GetKeySafe, which returns an empty string when the map is null or lacks the key. The network manager fills the map by assigning DataManager.AppConfigModel.DefaultEndpointMapping straight to EndpointMap. That makes the model an alias of the configuration dictionary, not a copy. BaseSessionModel also has an Endpoints field, so a session can carry a server-chosen endpoint set. The model offers nothing that combines the two. A caller can only replace the map outright, or write into the dictionary it holds, and that dictionary is probably the shared config object.

Replacing the map outright is the approach the current code invites, and it fails as soon as the server sends a partial set. Take defaults { StatusEndpoint: "a", UsersEndpoint: "b" } and a session map { UsersEndpoint: "c", GiftsEndpoint: "" }. If the session map replaces the defaults, Status() returns "" because the key is gone, and Users() returns "c". With an overlay, Status() stays "a", Users() becomes "c", and Gifts() stays "". The empty value is not copied over, and because the key is still absent from the merged map, GetKeySafe falls back to its empty default.

I am adding a public ApplyOverrides(NetworkEndpointsModel overrides). It builds a new Dictionary from the current EndpointMap, or an empty one if that is null. It then copies every override entry whose value is not null or empty, and assigns the result back to EndpointMap. Building a new dictionary, rather than writing into the existing one, is deliberate. Writing into EndpointMap in place would change the app's DefaultEndpointMapping as a side effect, and a later reset to defaults would silently pick up server values. Skipping blank values keeps a partly filled server payload from disabling an endpoint that works. A server that wants to hide an endpoint cannot do it by sending an empty value. I think that is the safer default, because an empty URL is already what callers get for something that is not configured.

Edge cases: a null overrides argument, or overrides with a null map, still replaces EndpointMap with a copy and changes no values. That keeps the promise that no accessor throws and that the shared map is left alone. The new dictionary uses the default string comparer. That matches how the map is created in this class, and deserialized maps probably use it too. None of the existing accessors, their keys or their empty-string fallback change, so the current calls to Status(), Users(), UsersMe(), Session() and UserData() behave as before until someone calls the new method. The comment on EndpointMap says only that deserialization fills it and that key names have to match the constants. I am extending it to note that ApplyOverrides can swap in a merged copy.

A test should check four things. Overridden keys win. Keys missing from the overrides keep their defaults. Empty override values are ignored. The original dictionary instance is left unchanged after the call. Passing null for overrides should leave every accessor returning what it returned before.

@@ -23,6 +23,7 @@
 
         /// <summary>
         /// Filled by deserialization. Key names have to match the constants above exactly.
+        /// ApplyOverrides replaces this with a merged copy instead of modifying it in place.
         /// </summary>
         public Dictionary<string, string> EndpointMap = new Dictionary<string, string>();
 
@@ -95,6 +96,31 @@
             return GetKeySafe(key, string.Empty);
         }
 
+        /// <summary>
+        /// Lays the endpoints of another model over this one. An entry from the overrides wins only
+        /// when its value is non-empty; keys this map lacks are added. The result is written into a
+        /// fresh dictionary, so a map shared with configuration is never modified.
+        /// </summary>
+        public void ApplyOverrides(NetworkEndpointsModel overrides)
+        {
+            Dictionary<string, string> merged = EndpointMap != null
+                ? new Dictionary<string, string>(EndpointMap)
+                : new Dictionary<string, string>();
+
+            if (overrides != null && overrides.EndpointMap != null)
+            {
+                foreach (KeyValuePair<string, string> entry in overrides.EndpointMap)
+                {
+                    if (!string.IsNullOrEmpty(entry.Value))
+                    {
+                        merged[entry.Key] = entry.Value;
+                    }
+                }
+            }
+
+            EndpointMap = merged;
+        }
+
     }
 
     [Serializable]
